Two of the library checks look only at the outside of what they get back. The mesh loaded from OBJ text is judged by its number of indices and vertices, so a face that picks the wrong corners, or a quad cut into overlapping triangles, still passes. The copied Hashtable's list is only known to be a different object, so an empty copy passes too. Please make these checks look at the contents: faces must cover the surface their corners describe, with ordinary and with negative indices, and a copied list must keep its items when the source list changes later. Keep every present check.

The OBJ test loads a unit square as one quad plus a second face written with negative indices, then asserts nine indices and seven vertices. Both numbers describe the size of the mesh and say nothing about where the triangles lie. A loader that cuts the quad into corners 1, 2, 3 and then 1, 3, 3 still produces nine indices, although half of the square is missing. Negative indices resolved one place off also leave the index count as it is.

The copy check has the same weakness in a smaller form. The comment promises that a copy gets lists of its own, and the assertion is only that `copy["l"]` is not the same object as `list`. An empty list satisfies that, and so does null. What a user of a copy depends on is that the items are there and that later changes to the source do not reach them.

For the list, one step covers both halves. I add a second item to `list` after the copy is made and then expect the copied list to hold exactly the single item 1. An empty copy fails, and so does one that shares storage with the source. I read the value through `IEnumerable`, so the check does not care which list type the copy uses. The present `NotSame` assertion stays in front of it.

For the mesh, the obvious choice is to compare corner positions triangle by triangle, but that pins more than the test means to say. A quad can be cut along either diagonal and both are right, and a loader may well mirror an axis to suit the engine's handedness. Surface area is the same in all those cases, yet it changes when a corner is repeated or a face collapses. So I sum the area of every triangle in the x-y plane, using the absolute value of the cross product so that winding does not matter. All the inputs have z equal to 0, so nothing is lost by ignoring that axis.

On the present square the expected total is 1.5: the quad covers 1 and the negative-index face, through corners 1, 3 and 4, covers 0.5. With the bad cut above, the triangles measure 0.5, 0 and 0.5, so the total is 1. The present assertions accept that mesh as long as it still has seven vertices, and the area assertion rejects it.

The unit square is not enough on its own, because any three of its corners enclose exactly 0.5. If the negative-index face resolves to corners 1, 2 and 3, the total is still 1.5, and two overlapping halves of the quad also add up to 1. So I want a second shape with uneven corners: (0,0), (4,0), (3,3) and (0,1). There the corner triples 1-2-3, 1-2-4, 1-3-4 and 2-3-4 measure 6, 2, 1.5 and 5.5. The area therefore tells which corners a face really used.

With that shape, `f -4 -2 -1` must give 1.5, while a slip to corners 1, 2 and 3 gives 6. The quad must give 7.5 whichever diagonal is chosen, since 6 plus 1.5 and 2 plus 5.5 agree. Every pair of triangles that is not a proper cut gives another sum: 8, 7, 11.5 or 3.5. I run four faces as separate cases of one theory: the quad, a plain triangle with texture indices, corners 1, 3 and 4 by positive index, and the same corners by negative index. The last two share an expected area, which states directly that the two spellings mean the same thing. Each case also checks its index count, so a dropped or doubled triangle is reported as such.

Both tests need the same steps to get from OBJ text to a mesh, so I move the loading into a small private method and the area sum into another. The existing test keeps its input text, its two counts and its comments. The file header says that each test builds its inputs in place, which is no longer quite true for the loader, so that sentence needs to follow.

One assumption still has to be checked: the loader probably keeps the file's units. If it scales or recentres vertices, recentring does no harm but scaling changes the areas. All coordinates are small whole numbers and the areas are exact in binary, so comparing to three decimals is comfortable. Winding and texture coordinates remain unchecked; area cannot speak for either, and I would rather leave them out than suggest that they are covered.

@@ -1,8 +1,9 @@
 /*
  * Checks small library helpers directly, without starting the host: byte serialization of vectors
  * and of null, string values of scene enums, ten-digit timestamps, null-tolerant Hashtable readers
- * and list helpers, and the OBJ loader's triangulation. Each test builds its inputs in place and
- * asserts on the returned values.
+ * and list helpers, and the OBJ loader's triangulation, by count and by covered area. Each test
+ * writes its inputs in place and asserts on the returned values; OBJ texts are turned into a mesh
+ * by a shared helper.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,29 @@
 {
     public class LibraryTests
     {
+        // Runs OBJ text through the loader and returns the mesh it builds.
+        private static Mesh LoadMesh(string obj)
+        {
+            GameObject loaded = null;
+            new GameObject("loader").AddComponent<OBJLoader>().LoadOBJUtil(obj, g => loaded = g);
+            return loaded.GetComponentInChildren<MeshFilter>().mesh;
+        }
+
+        // Sums the triangle areas of a mesh that lies flat in the x-y plane. The sum depends neither
+        // on the winding nor on the diagonal a quad is cut along.
+        private static double FlatArea(Mesh mesh)
+        {
+            var v = mesh.vertices;
+            var t = mesh.triangles;
+            double area = 0;
+            for (int i = 0; i < t.Length; i += 3)
+            {
+                Vector3 a = v[t[i]], b = v[t[i + 1]], c = v[t[i + 2]];
+                area += Math.Abs((b.x - a.x) * (c.y - a.y) - (c.x - a.x) * (b.y - a.y)) / 2;
+            }
+            return area;
+        }
+
         [Fact]
         public void SerializationEnumNamesAndVectorsConvert()
         {
@@ -61,21 +85,39 @@
             var copy = new Hashtable { { "nul", null }, { "l", list } }.CopyHashtable();
             Assert.True(copy.ContainsKey("nul") && copy["nul"] == null);
             Assert.NotSame(list, copy["l"]);
+            // The copied list has the items of the source, and a later addition to the source does
+            // not reach it.
+            list.Add(2);
+            Assert.Equal(new object[] { 1 }, ((IEnumerable)copy["l"]).Cast<object>());
         }
 
         [Fact]
         public void ObjLoaderSplitsAQuadInTwoTriangles()
         {
-            GameObject loaded = null;
             // The quad face becomes two triangles; in the second face the negative indices count
             // back from the last vertex, so -4, -2 and -1 are vertices 1, 3 and 4.
-            new GameObject("loader").AddComponent<OBJLoader>().LoadOBJUtil(
-                "v 0 0 0\nv 1 0 0\nv 1 1 0\nv 0 1 0\nvt 0 0\nvt 1 0\nvt 1 1\nvt 0 1\nf 1/1 2/2 3/3 4/4\nf -4 -2 -1\n", g => loaded = g);
-            Mesh mesh = loaded.GetComponentInChildren<MeshFilter>().mesh;
+            Mesh mesh = LoadMesh(
+                "v 0 0 0\nv 1 0 0\nv 1 1 0\nv 0 1 0\nvt 0 0\nvt 1 0\nvt 1 1\nvt 0 1\nf 1/1 2/2 3/3 4/4\nf -4 -2 -1\n");
             // Nine indices make three triangles: two from the quad and one from the negative-index
             // face.
             Assert.Equal(9, mesh.triangles.Length);
             Assert.Equal(7, mesh.vertexCount);
+            // The square covers 1 and the negative-index face another half.
+            Assert.Equal(1.5, FlatArea(mesh), 3);
+        }
+
+        // The four corners are uneven: the triples 1-2-3, 1-2-4, 1-3-4 and 2-3-4 cover 6, 2, 1.5 and
+        // 5.5, so the area tells which corners a face used, and only a proper cut of the quad gives 7.5.
+        [Theory]
+        [InlineData("f 1/1 2/2 3/3 4/4", 2, 7.5)]
+        [InlineData("f 1/1 2/2 3/3", 1, 6.0)]
+        [InlineData("f 1 3 4", 1, 1.5)]
+        [InlineData("f -4 -2 -1", 1, 1.5)]
+        public void ObjLoaderFacesCoverTheCornersTheyName(string face, int triangles, double area)
+        {
+            Mesh mesh = LoadMesh("v 0 0 0\nv 4 0 0\nv 3 3 0\nv 0 1 0\nvt 0 0\nvt 1 0\nvt 1 1\nvt 0 1\n" + face + "\n");
+            Assert.Equal(3 * triangles, mesh.triangles.Length);
+            Assert.Equal(area, FlatArea(mesh), 3);
         }
     }
 }
